During a climb the round posts RoundChanged far more often than anything on screen can change. Every whole metre of height, every star pickup and every flower sends its own message at once. When several of these land in the same frame, every listener runs its full refresh several times, and each refresh reads the salted values and recomputes the score.

Listeners should be told at most once per frame, after that frame's gameplay updates, and should see the final values. Starting a new round should still be announced immediately. The values themselves and the way they are stored must not change.

Round keeps its statistics in salted wrappers and announces changes with MessageKit. Four places post MessageType.RoundChanged directly: CollectStars, CollectFlower, the private HeightRounded setter, and OnPrepareGame. The HeightRounded setter already avoids a post on every height update by returning early when the floored height is the same. Even so, every whole-number change and every collection posts straight away, from inside whatever gameplay code made the call.

The Height setter is the hot path. The game probably calls it every frame while the player climbs, and GameController reads Height each frame as well. A fast climb can cross a metre boundary in the same frame as a star pickup. CollectStars is called once per pickup, so two stars gathered in one frame already mean two posts. Listeners of RoundChanged, most likely the HUD, probably refresh text and call GetTotalPoints, which goes through Game.Economy.CalculateScore and unsalts HeightRounded and StarsCollected each time. Two or three identical refreshes in one frame are wasted work, and only the last one is ever drawn.

My plan is to coalesce the notifications. A private bool flag gets set wherever a post happens today. A LateUpdate method checks the flag, clears it, and posts RoundChanged once. LateUpdate runs after every Update in the frame, so the single post still reaches listeners before rendering and carries the frame's final values. In a frame with nothing new, the added cost is one bool test, which is cheaper than anything we have now.

I considered making the Height setter itself cheaper. It floors the stored height, which means unsalting it again right after writing it. Flooring the incoming value directly looks tempting, but SaltedFloat might not return exactly the value it was given. Near a whole number that could move HeightRounded by one against Height. I leave that read alone so the stored values and their rounding stay exactly as they are. I also don't want an unsalted cache of any value. That would undercut the reason for salting, so the salting stays untouched.

OnPrepareGame is the one place where I keep the immediate post. Resetting the round is an event that listeners probably expect to see synchronously, before the first frame of the new round. The reset assigns Height = 0.0f, and that can set the flag through HeightRounded. So OnPrepareGame clears the flag before its own post. Otherwise the same reset would be announced a second time at the end of the frame.

In LateUpdate the flag is cleared before posting, not after. If a listener changes the round while handling the message, that change sets the flag again and goes out on the next frame. If the clear came after the post, that change would be lost silently. Posting again in the same LateUpdate would risk a loop, so the next frame is the right place for it.

Comments have to follow the code. CollectStars says a zero amount still posts RoundChanged. That stays true in spirit, because zero still marks the round as changed, and the comment now says exactly that. Rejecting a negative amount is unchanged. The HeightRounded comment about posting only on whole-number changes becomes a comment about marking the round changed under the same condition.

Callers notice one thing. RoundChanged from CollectStars, CollectFlower and height changes now arrives at the end of the frame, once, and no longer during the call. Callers that read the properties directly, like the profile and reporting code that read HeightRounded, GetTotalPoints, FlowersCollected or StarsCollected, get exactly the values they get today. It is worth checking whether any listener relies on seeing RoundChanged synchronously inside CollectStars. I expect none, but it still has to be checked. Another thing to check is that the Round component is never disabled mid-round, because a disabled behaviour gets no LateUpdate and a pending notice would wait until it is enabled again.

Here is an example. Say one frame has CollectStars(1) twice and Height moving from 12.9 to 13.2. Today that is three posts: one per pickup, plus one when HeightRounded goes from 12 to 13. With the new lines all three calls only set the flag, and LateUpdate posts once with StarsCollected up by two and HeightRounded at 13. In a frame where Height goes from 13.2 to 13.7 and nothing is collected, there is no post before or after the change. In a PrepareGame frame, listeners get exactly one immediate post, where before the height reset could add a second.

A test should pin down four things. Several changes in one frame produce exactly one RoundChanged, delivered after the updates. A frame with no changes produces none. OnPrepareGame posts synchronously and leaves nothing pending. A listener that modifies the round while handling the message causes one more post on the following frame and no recursion. It should also confirm that CollectStars with a negative amount still marks nothing.

@@ -18,6 +18,10 @@
 	private SaltedBool magnetUsed;
 	private SaltedInt numJumps;
 	private SaltedInt batsEncountered;
+
+	// Set whenever a value shown by RoundChanged listeners changes. LateUpdate posts
+	// RoundChanged once and clears it, so several changes in one frame cost a single post.
+	private bool roundChanged;
 
 	private void Awake() {
 		InitializeValues();
@@ -48,6 +52,16 @@
 		MessageKit.removeObserver(MessageType.PrepareGame, OnPrepareGame);
 	}
 
+	private void LateUpdate() {
+		if(!roundChanged) {
+			return;
+		}
+
+		// Cleared before posting so a listener that changes the round again is posted next frame.
+		roundChanged = false;
+		MessageKit.post(MessageType.RoundChanged);
+	}
+
 	private void OnPrepareGame() {
 		starsCollected.Value = 0;
 		flowersCollected.Value = 0;
@@ -60,6 +74,9 @@
 		numJumps.Value = 0;
 		batsEncountered.Value = 0;
 		Tutorial = false;
+		// A new round is announced right away, not at the end of the frame. This post covers
+		// any change marked so far, including the height reset above.
+		roundChanged = false;
 		MessageKit.post(MessageType.RoundChanged);
 	}
 
@@ -69,18 +86,18 @@
 
 	public void CollectStars(int amount) {
 
-		// A negative amount is ignored. Zero still posts RoundChanged.
+		// A negative amount is ignored. Zero still marks the round as changed.
 		if(amount < 0) {
 			return;
 		}
 
 		starsCollected.Value += amount;
-		MessageKit.post(MessageType.RoundChanged);
+		roundChanged = true;
 	}
 
 	public void CollectFlower() {
 		flowersCollected.Value ++;
-		MessageKit.post(MessageType.RoundChanged);
+		roundChanged = true;
 	}
 
 	public void UsePowerJump() {
@@ -131,14 +148,14 @@
 	public int HeightRounded {
 		get { return heightRounded; }
 		private set {
-			// RoundChanged is posted only when the whole number changes, not on every height
-			// update.
+			// The round is marked changed only when the whole number changes, not on every
+			// height update. The post itself happens once per frame in LateUpdate.
 			if(heightRounded == value) {
 				return;
 			}
 
 			heightRounded.Value = value;
-			MessageKit.post(MessageType.RoundChanged);
+			roundChanged = true;
 		}
 	}
 
